When a folder is backed up, every item is counted as processed whatever actually happened to it. The progress figures cannot tell an item written to disk from one whose file already existed, one that was skipped because its MIME content was not loaded, or one whose type is never saved, such as a meeting request. Each thread should report these four outcomes separately in its progress section of the status INI and in the log, including when the user aborts. Each unsupported item should also be named in the log with its type, so silent gaps in a backup become visible.

ThreadProc walks the item list and sends each item into one of four branches. There is one branch each for EmailMessage, Appointment and Contact, used when no file for the item exists yet, and a final else branch for everything else. Every branch ends the same way. It bumps the per-thread counter for threads 1 to 3, increments varglobal.processed_items and recomputes folder_progress. So the numbers written to the PROGRESS sections only say how many items were looked at, not what became of them.

The code has three ways of not saving an item. First, the hashed file name already exists in curr_path, so virtual_item_exists is true and the item falls into the else branch. Second, the type matches but TryGetProperty for ItemSchema.MimeContent fails, so nothing is written and only a log line appears. Third, the type is none of the three. The type test compares GetType() for exact equality, so anything that is not exactly one of those classes also lands in the else branch without a word. In the EWS managed API, MeetingRequest, MeetingResponse and MeetingCancellation derive from EmailMessage, so such items fail the equality test even though they are mail.

A user reading the status INI therefore sees a processed count that matches the folder total and assumes everything was backed up. The first and third outcomes look exactly alike, and the second leaves only a log line mixed in with everything else. I want the thread to keep four tallies while it runs: saved, already on disk, missing content and unsupported type. It should write them into its own PROGRESS section and log one summary line.

The natural home for these tallies would be new fields in varglobal next to processed_itemsT1 and its siblings. That class belongs to the rest of the program, though, and the tallies only need to live as long as one ThreadProc call. So I keep them as four local ints declared at the top of ThreadProc. They are plain locals, not shared fields, so they need no Interlocked even when three threads run at once. Each thread has its own stack frame and its own PROGRESS section name.

The consequence is that the figures describe the list handed to the most recent ThreadProc call on that thread. A later call for the next folder or batch overwrites them rather than adding to them. I document that on the helper so nobody reads them as mailbox-wide totals. Accumulating across calls would need shared state that this class does not own, and the per-call view matches how the callers use it: each TaskLoad gets one slice of findSplitList for one folder.

Writing the four keys happens in two places, on abort and at the normal end of the list. So I put it in a small private static helper that takes nThread and the four counts, writes saved_items, existing_items, no_content_items and unsupported_items under "PROGRESS" + nThread, and logs a single line. Keeping it private means no caller sees a new name. TaskLoad and ThreadLoad pass through to ThreadProc unchanged, and the public signatures stay as they are, so every Task<bool>.Factory.StartNew lambda that calls TaskLoad keeps compiling and keeps getting true or an exception exactly as before.

The saved count goes up after fd.Close() inside the successful TryGetProperty block of each of the three typed branches. If FileStream or Write throws, the exception still propagates as today and the item is not counted as saved. The missing-content count goes up in each else block, right before the existing log line, which keeps its text. The three branches are near copies of each other, and folding them into one helper would be a much larger change than this feature needs, so I touch each copy the same way.

In the final else branch, virtual_item_exists separates the two remaining outcomes. If it is true, the item is one of the three types and its file is already there, so it counts as existing. Otherwise the type is unsupported, because the flag is only ever set for those three types. In the unsupported case I also log curr_item_type.Name, so the log names what was left out, for example MeetingRequest or Task. The per-thread and global counter updates below stay where they are, so processed_items and folder_progress behave exactly as now.

On abort, the STATUS writes for Result and Status happen first, as today. Then the helper writes the tallies of the items handled before the "AB" request was seen, and then ThreadProc returns false. The abort path still leaves T_status set, as it did. At the normal end, I call the helper before clearing varglobal.T_status[nThread - 1], so that whoever watches the slot go idle finds the tallies already written.

Take a list of four items on thread 2 with f_totalcount of 4: an e-mail with loaded MIME and no file yet, an e-mail whose .eml already exists, a MeetingRequest, and a contact whose MimeContent was not loaded. Today PROGRESS2 ends with processed_items at 4, the global progress reaches 100, total_items rises by 2 and total_email_items by 1. The log holds only the contact's "skipped due to MimeContent not loaded" line.

With the new lines, the same list also leaves saved_items=1, existing_items=1, no_content_items=1 and unsupported_items=1 in PROGRESS2. The log gains a line saying an item of type MeetingRequest was skipped because its type is not saved, plus a summary line for thread 2. If the user writes "AB" after the second item has been handled, the loop stops before the third, and PROGRESS2 shows 1, 1, 0, 0.

For an nThread outside 1 to 3, the existing switch statements update nothing per thread. The tallies still work, because they only use "PROGRESS" + nThread, which current_item already uses for any value. An empty list writes four zeros and a summary saying nothing happened, which is accurate. Subject being null does not matter here, because the tallies never touch it.

The new INI keys only add to the PROGRESS sections. Nothing existing is renamed or reformatted, and the folder INI with its ITEMS and ITEM_NAMES sections is untouched, so earlier backups and the restore side see no difference. The added cost is four INI writes and one log line per list, plus one log line per unsupported item, which is small next to the several writes already made for every item.

A test should run ThreadProc over a prepared list that holds one item of each outcome. It should assert that the four keys sum to the list length and that each key equals the count of its kind. It should also check that a second run over the same folder moves every saved item into existing_items, and that an abort request read before the first item writes four zeros and returns false.

@@ -113,10 +113,19 @@
         /// <summary>
         /// Saves each item and returns true, or returns false as soon as an abort is requested.
         /// f_totalcount must be nonzero because every item divides by it. nThread 1 to 3 selects
-        /// the per-thread counters; any other value updates only the global ones.
+        /// the per-thread counters; any other value updates only the global ones. Whether it ends
+        /// normally or on abort, it writes how many items were saved, already on disk, without
+        /// MimeContent or of an unsupported type into the PROGRESS section of the thread.
         /// </summary>
         public static bool ThreadProc(int nThread, List<Item> items_list, String curr_path, IniFile curr_f_ini, int f_totalcount)
         {
+            // Outcome tallies for this list only. They are locals, so threads running in parallel
+            // never share them and plain increments are enough.
+            int savedCount = 0;
+            int existingCount = 0;
+            int noContentCount = 0;
+            int unsupportedCount = 0;
+
             foreach (Item item in items_list)
             {
                 // The status INI is read again before every item, so an action of "AB" written
@@ -128,7 +137,9 @@
                     Utility.log("Abort called by the user. Now will exit from the backup.");
                     varglobal.ini.IniWriteValue("STATUS", "Result", "A");
                     varglobal.ini.IniWriteValue("STATUS", "Status", "F");
-                    // Items after this one are left unsaved, and the caller receives false.
+                    // Items after this one are left unsaved, and the caller receives false. The
+                    // tallies still describe the items handled before the abort.
+                    WriteItemTallies(nThread, savedCount, existingCount, noContentCount, unsupportedCount);
                     return false;
                 }
 
@@ -195,9 +206,11 @@
                         using FileStream fd = new FileStream(file_path, FileMode.Create);
                         fd.Write(mimeContent.Content, 0, datasize);
                         fd.Close();
+                        savedCount++;
                     }
                     else
                     {
+                        noContentCount++;
                         Utility.log("Email message: " + msg_Subject + ".eml skipped due to MimeContent not loaded");
                     }
                     // The ++ increments here are plain, while the shared total below uses
@@ -252,9 +265,11 @@
                         using FileStream fd = new FileStream(ical_path, FileMode.Create);
                         fd.Write(mimeContent.Content, 0, datasize);
                         fd.Close();
+                        savedCount++;
                     }
                     else
                     {
+                        noContentCount++;
                         Utility.log("Appointment: " + msg_Subject + ".ics skipped due to MimeContent not loaded");
                     }
 
@@ -305,9 +320,11 @@
                         using FileStream fd = new FileStream(vcard_path, FileMode.Create);
                         fd.Write(mimeContent.Content, 0, datasize);
                         fd.Close();
+                        savedCount++;
                     }
                     else
                     {
+                        noContentCount++;
                         Utility.log("Contact: " + msg_Subject + ".vcf skipped due to MimeContent not loaded");
                     }
 
@@ -337,6 +354,18 @@
                 }
                 else
                 {
+                    // Items get here either because their file is already on disk or because
+                    // their exact type is none of the three saved ones; virtual_item_exists is
+                    // only ever set for those three types.
+                    if (virtual_item_exists)
+                    {
+                        existingCount++;
+                    }
+                    else
+                    {
+                        unsupportedCount++;
+                        Utility.log("Item of type " + curr_item_type.Name + " skipped because this type is not saved");
+                    }
                     switch (nThread)
                     {
                         case 1:
@@ -359,11 +388,30 @@
                 }
             }
 
+            // The tallies are written before the slot goes idle, so they are complete once an
+            // observer sees the thread as finished.
+            WriteItemTallies(nThread, savedCount, existingCount, noContentCount, unsupportedCount);
+
             // Marks this thread's slot idle. This is reached only when the whole list was handled
             // without an abort.
             varglobal.T_status[nThread - 1] = false;
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the outcome tallies of one ThreadProc call into the PROGRESS section of the
+        /// thread and logs the same figures. The values cover only the list passed to that call,
+        /// so a later call on the same thread overwrites them.
+        /// </summary>
+        private static void WriteItemTallies(int nThread, int savedCount, int existingCount, int noContentCount, int unsupportedCount)
+        {
+            String section = "PROGRESS" + nThread;
+            varglobal.ini.IniWriteValue(section, "saved_items", "" + savedCount);
+            varglobal.ini.IniWriteValue(section, "existing_items", "" + existingCount);
+            varglobal.ini.IniWriteValue(section, "no_content_items", "" + noContentCount);
+            varglobal.ini.IniWriteValue(section, "unsupported_items", "" + unsupportedCount);
+            Utility.log("Thread " + nThread + ": " + savedCount + " items saved, " + existingCount + " already on disk, " + noContentCount + " without MimeContent, " + unsupportedCount + " of unsupported type");
+        }
     }
 }
